Full-ASCII Code 39 can only be built, not read back. Given a font string such as "*A+B1K*" or "*%U$I*", nothing in the program turns it back into the text it encodes or confirms that its check character is right. The shift pairs make this hard to do by eye. We want a way to turn a font string produced by this encoder back into its original ASCII text, with or without a check character. Strings the encoder could never have produced, including ones with a wrong check, should be rejected. This allows round trips to be verified and stored bar strings to be checked.

Today the class only goes one way. `encode` drops characters above 127 and cuts the text to 254 or 255 characters. It then turns each character into one or two symbols through `expand`, optionally appends `Code39.checkCharacter(strBAR).ToString()`, and wraps the result in asterisks. Nothing reverses `expand`. The only readable form of the data is the caption, and that exists only for the last string this instance encoded. A font string kept from earlier, or one received from elsewhere, cannot be read back into its text. Nor can anyone tell whether its check symbol matches.

I want a public `decode(string, int)` that mirrors `encode(string, int)`. It takes the same `chk` convention, where 1 means a check is present. It returns the ASCII text, or null when the string could not have come from `encode`. Returning null rather than throwing suits a reader that is likely to be fed arbitrary strings. It also keeps the style of this file, which signals "nothing to encode" with a value rather than an exception. To keep the round trip symmetric, "" decodes to "", because `encode` returns "" when nothing is left to encode.

The inverse of the shift logic belongs in one small private helper, `collapse(shift, letter)`, which returns the ASCII code or -1. Each branch of `expand` is undone arithmetically. '+' adds 32 to the capital. '$' subtracts 64, so $A to $Z become 1 to 26. '/' subtracts 32, but only for A to L, O and Z, since those are the only letters `expand` writes after '/'. For '%', the helper looks the letter up in `PERCENT_LETTERS` and takes the code at the same index in `PERCENT_CODES`. Reusing those two existing strings is better than writing a second reverse table that could drift from them. The cost is that the comment above them now has to say that they serve both directions.

I deliberately make `collapse` a strict inverse. Some full-ASCII tables also give meanings to pairs such as /M or %X. `expand` never writes those, so accepting them would make decode answer questions encode never asks. Any letter outside A to Z after a shift is also rejected.

Validation has to happen before the check is computed. I know nothing about how `Code39.checkCharacter` handles characters outside the 43 symbols, so I do not want to hand it '*' or lowercase input. I therefore add a `SYMBOLS` constant holding the 43 symbol characters other than '*', with 10 digits, 26 capitals and "-. $/+%". Every character between the outer asterisks must be among them before anything else happens. Only after that, and only when chk is 1, does decode split off the last symbol and compare it as a string against `Code39.checkCharacter(...).ToString()` over the rest. This calls the checker exactly as `encode` already does. Comparing strings avoids assuming what type it returns.

The check must come off before the shift pairs are parsed. The check symbol can itself be '$', '/', '+' or '%'. Parsing first would wrongly pair it with nothing, or swallow it as the letter of a shift.

Take the example from the class comment. `encode("Ab1", 1)` gives "*A+B1K*". Under the present lines there is no way back. Under the new lines, `decode("*A+B1K*", 1)` strips the asterisks to "A+B1K". It finds all five symbols valid and splits off "K", which should equal the check of "A+B1" as it does in encode. It then reads A, the pair +B as 'b', and 1, which gives "Ab1". A second case is `decode("*%U$I*", 0)`, which gives NUL followed by a tab. With chk 1, the same "*A+B1K*" with its K changed to L gives null, and with chk 0 so does "*A+*" because its shift has no letter.

The edge cases are as follows. Missing or one-sided asterisks, and a bare "**", give null, because encode never writes an empty body. With a check present, the body needs at least two symbols. A shift as the final data symbol gives null. `decode` does not set the caption field, so `getHumanText` keeps reporting the last encode, and existing callers see nothing different. `encode` itself does not change. Null input throws, just as `encode(null, …)` does. The class summary, the comment on the percent tables and the comment on `expand` all get a sentence pointing at the new reverse direction.

A test should confirm that `decode(encode(s, chk), chk)` returns s for every one of the 128 ASCII characters, on its own and mixed, with chk 0 and 1. It should also confirm that the caption is untouched after decoding. On the rejection side, it should cover a corrupted check, a lowercase or '*' symbol inside the body, the unused pairs /M, %X and +1, and a dangling shift.

@@ -8,16 +8,22 @@
     /// Glyphs, as in Code39: each of the 43 symbol characters, shifts and check included, is
     /// drawn by the glyph of that same character, and '*' is the start and stop symbol.
     /// Example: "Ab1" with a check gives "*A+B1K*" and the caption "*Ab1K*".
+    /// decode reads such a font string back into its ASCII text, verifying the check if asked.
     /// </summary>
     public class Code39ASCII
     {
         /// <summary>
         /// The ASCII codes written with the '%' shift, in order, and below them the letter that
         /// follows the shift for each (NUL %U, ESC-US %A-%E, ';'-'?' %F-%J, '@' %V, '['-'_'
-        /// %K-%O, '`' %W, '{'-DEL %P-%T).
+        /// %K-%O, '`' %W, '{'-DEL %P-%T). decode reads the same pairs the other way.
         /// </summary>
         private const string PERCENT_CODES = "\0\u001b\u001c\u001d\u001e\u001f;<=>?@[\\]^_`{|}~\u007f";
         private const string PERCENT_LETTERS = "UABCDEFGHIJVKLMNOWPQRST";
+
+        /// <summary>
+        /// The 43 Code 39 symbol characters other than '*', which is only the start and stop.
+        /// </summary>
+        private const string SYMBOLS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
         /// <summary>
         /// Set by each encode call and read through getHumanText.
@@ -60,8 +66,52 @@
         }
 
         /// <summary>
+        /// Reads a font string made by encode back into its ASCII text: the asterisks are
+        /// stripped, with chk equal to 1 the last symbol must be the right check character and is
+        /// dropped, and each shift pair becomes the one character it stands for. "" gives "".
+        /// Anything encode could not have made (no asterisks, a symbol outside Code 39, a shift
+        /// at the end or with a letter it never uses, a wrong check) gives null.
+        /// The caption from getHumanText is not touched.
+        /// </summary>
+        public string decode(string bar, int chk)
+        {
+            if (bar.Length == 0) { return ""; }
+            if (bar.Length < 3 || bar[0] != '*' || bar[bar.Length - 1] != '*') { return null; }
+            string strBAR = bar.Substring(1, bar.Length - 2);
+            foreach (char c in strBAR)
+            {
+                if (SYMBOLS.IndexOf(c) < 0) { return null; }
+            }
+            if (chk == 1)
+            {
+                if (strBAR.Length < 2) { return null; }
+                string strChk = strBAR.Substring(strBAR.Length - 1);
+                strBAR = strBAR.Substring(0, strBAR.Length - 1);
+                if (Code39.checkCharacter(strBAR).ToString() != strChk) { return null; }
+            }
+            string strData = "";
+            for (int i = 0; i < strBAR.Length; i++)
+            {
+                char c = strBAR[i];
+                if (c == '$' || c == '%' || c == '/' || c == '+')
+                {
+                    if (i + 1 >= strBAR.Length) { return null; }
+                    int code = collapse(c, strBAR[++i]);
+                    if (code < 0) { return null; }
+                    strData += (char)code;
+                }
+                else
+                {
+                    strData += c;
+                }
+            }
+            return strData;
+        }
+
+        /// <summary>
         /// Maps one ASCII code 0-127 to its full-ASCII Code 39 symbols: the character itself
-        /// (digits, capitals, '-', '.', space) or a shift and a capital letter.
+        /// (digits, capitals, '-', '.', space) or a shift and a capital letter. collapse maps a
+        /// shift pair back.
         /// </summary>
         private static string expand(char c)
         {
@@ -76,5 +126,28 @@
                 return "/" + (char)(c + 32);
             return "%" + PERCENT_LETTERS[PERCENT_CODES.IndexOf(c)];
         }
+
+        /// <summary>
+        /// The inverse of expand for a shift and the letter after it: the ASCII code the pair
+        /// stands for, or -1 for a pair expand never writes.
+        /// </summary>
+        private static int collapse(char shift, char letter)
+        {
+            if (letter < 'A' || letter > 'Z') { return -1; }
+            switch (shift)
+            {
+                case '+':
+                    return letter + 32;
+                case '$':
+                    return letter - 64;
+                case '/':
+                    return letter <= 'L' || letter == 'O' || letter == 'Z' ? letter - 32 : -1;
+                case '%':
+                    int index = PERCENT_LETTERS.IndexOf(letter);
+                    return index < 0 ? -1 : PERCENT_CODES[index];
+                default:
+                    return -1;
+            }
+        }
     }
 }
